Only the main Add of DataItems can put a new item after an existing one. The row-ending form, the width form and all three column imports always append, so fields taken from a table cannot go in the middle of a form. Let each of them optionally take the name of the item to follow, with imported columns staying together in column order. One rule should hold everywhere, the main Add included: place once, after the first item with that name, and add nothing if there is none. Calls that give no name must keep appending.

DataItems is an ordered list, and the order is what a bound view shows, so where an item lands matters as much as what it contains. Today only one entry point lets the caller choose the place: the main Add, through nControlReferencia. The overload taking an EnterFlowBreak forwards to it without a reference name, the width overload calls plain Add(dato), and the three column imports call Add(ColumnToDataItem(...)) for each column. All of those can only grow the list at the end.

That hurts most with imports. Suppose a list holds FECHA and TOTAL, and I import a table with columns CUIT and MES. The present loop gives FECHA, TOTAL, CUIT, MES. If the two fields belong between date and total, the caller has to move items by hand afterwards or give up the import and write each Add out with its reference name, losing the type, caption and length that the import takes from the column.

The natural shape is the one the class already has: an optional nControlReferencia whose default is the empty string, meaning append. I add it as the last parameter of the two shorter Add overloads and of ImportFromColumnsFilter and both ImportFromColumns. A caller that already knows the main Add has nothing new to learn, and source that passes no name compiles as before and gets the same order.

Before spreading that parameter I have to look hard at how the main Add honours it, because its loop does not stop at a match. It walks the whole list, reads Count again on every pass and inserts after every item whose Nombre equals the reference. With items SEP, A, SEP and a new X placed after SEP, the first pass gives SEP, X, A, SEP, and the walk then reaches the second SEP and gives SEP, X, A, SEP, X. The same DataItem instance now sits in the list twice.

There is a worse case in the same loop. If the new item carries the reference name itself, say a second SEP placed after SEP, the item inserted at i + 1 is the next one visited, it matches, and another insert follows. Count grows as fast as i does, so the loop never reaches its end. With a hand-written Add that is an unlikely call, but an import makes it easy, since a table may well contain a column with the same name as the item it should follow.

So copying that loop into the other methods is out, and so is calling the main Add once per column with the same reference. The latter would also reverse the order: CUIT goes after FECHA, then MES goes after FECHA too and pushes CUIT along, leaving FECHA, MES, CUIT, TOTAL. An import needs one position, found once, that then advances with each inserted item.

I therefore separate finding the place from inserting. PosicionDespuesDe returns Count for the empty string, i + 1 for the first item whose Nombre matches, and -1 when nothing matches. ImportarColumnas asks for that position before touching the list, then inserts each converted column and moves the position on by one. For the example, the position is 1, CUIT goes in at 1, MES at 2, and the result is FECHA, CUIT, MES, TOTAL.

Because the position is settled beforehand, an imported column named FECHA placed after FECHA is just another item at index 1. The search is not run again, so nothing can match itself. The duplicate name is still there, but the doc comment on ImportFromColumns already says existing items are not checked, and I leave that as it is.

I move the main Add onto the same helper instead of leaving its loop alone. Otherwise two overloads with the same parameter name would follow different rules, one placing after the first match and the other after every match. This is a visible change for a call whose reference name occurs more than once: X now goes in once, giving SEP, X, A, SEP. I consider one instance held at two positions to be an accident of the loop, not something to preserve, and a reference to the first match is the least surprising reading. Calls where the name occurs once and the new item is named differently get exactly what they get now.

For a name that is not found, I keep the present answer: nothing enters the list, and the Add overloads still return the item. Appending as a fallback would hide a misspelt name behind a field at the bottom, and throwing would break the main Add for callers that may rely on the quiet outcome. An import with an unknown reference likewise brings in no columns at all, not some of them. The null case also keeps its meaning: null is not the empty string, so it is searched for like any other value.

Appending now goes through Insert at Count instead of Add. Collection's own Add is an insert at Count, so observers receive the same Add notification with the same index. Imports raise one notification per column, as they do now, only with indexes in the middle when a reference is given. I do not try to batch them, because that would change what bound views receive.

Overload resolution needs a moment's care. The EnterFlowBreak form still requires its salto argument, and the width form still requires an int third, so a call such as Add with two strings and a named nControlReferencia can only reach the main overload. The panels, grids and dialogs that hold a DataItems create it with the parameterless constructor and find items from an event sender, and none of that is involved. Any assembly built separately against these methods has to be rebuilt, since optional parameters alter the compiled signature.

The column imports come in two input types, a DataColumnCollection and a generic List of DataColumn. The former is not a generic sequence, so the shared body takes the non-generic IEnumerable, and its typed foreach does the cast. The filter flag passes through to ColumnToDataItem, so ImportFromColumnsFilter still makes every item accept nulls and the other two still keep AllowDBNull. The comments that say these methods always append have to change along with them.

Tests should pin the order of names, not just the count. I would check an import after a middle item and after the last one, the filter and List forms, an import whose columns include the reference name, and an unknown name leaving the list untouched. For Add, the SEP, A, SEP case should yield four items, a new SEP after SEP should return promptly with the item at index 1, and the two shorter overloads should be tried with and without a name.

@@ -8,6 +8,9 @@
  * typed by TipoDato and filled from ValorPK. ImportMaxFromColumns acts only on items already in
  * the list, copying column length limits onto matching text items. Comportamientos builds one
  * shared DataItems on first read and hands back that same instance afterwards.
+ * Every named Add overload and every column import accepts an optional nControlReferencia. It is
+ * resolved by PosicionDespuesDe: empty means the end of the list, otherwise the place right after
+ * the first item with that Nombre, and a name that is not in the list adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,9 @@
     }
     /// <summary>
     /// Builds one DataItem from the full parameter set and places it in the list. With the default
-    /// empty nControlReferencia it is appended. Otherwise it is inserted right after the item whose
-    /// Nombre equals that reference. The new item is returned either way, so callers can keep
-    /// setting properties on it, as the Comportamientos list does with Grupo.
+    /// empty nControlReferencia it is appended. Otherwise it is inserted once, right after the first
+    /// item whose Nombre equals that reference. The new item is returned either way, so callers can
+    /// keep setting properties on it, as the Comportamientos list does with Grupo.
     /// </summary>
     public DataItem Add(string aNombre, string aEtiqueta,
         TiposDeControl aTipoControl = TiposDeControl.eTextBox, int aLargoMaximo = 0, bool aAceptaNulos = true,
@@ -43,25 +46,13 @@
         // initializer after the other twelve values have been passed to DataItem.
         DataItem dato = new DataItem(aNombre, aEtiqueta, aTipoControl, aLargoMaximo, aAceptaNulos, sParametros, aTipoDato, aValor, sGrupo, bSoloLectura, nColSpan, nRowSpan) { Formato = nFormato, Valida = nValida, Imagen = bImage };
         
-        // Only the exact empty string selects appending; a null reference is not equal to "" and
-        // so goes through the search branch below.
-        if (nControlReferencia == "")
-             {
-             Add(dato);
-             }
-            else
-             {
-              // Count is read again on each pass, so after an Insert the loop goes on to visit the
-              // just-inserted item at i + 1 and then continues past it. If no item matches the
-              // reference name, nothing is added to the list.
-              for (int i = 0; i < Count; i++)
-               {
-               // The comparison is an ordinary case-sensitive string equality. An insert happens
-               // after every item whose Nombre matches, so two items sharing the reference name
-               // would each get the new instance placed after them.
-               if (this[i].Nombre == nControlReferencia) { Insert( i + 1, dato); }
-               }
-             }
+        // The position is found once and the item goes in there only. A reference name that is not
+        // in the list gives a negative position and leaves the list as it was.
+        int posicion = PosicionDespuesDe(nControlReferencia);
+        if (posicion >= 0)
+        {
+            Insert(posicion, dato);
+        }
         // The item is returned even when the reference name was not found and it never entered the
         // list.
         return dato;
@@ -71,22 +62,27 @@
     /// The same with the row ending in place of the column span.
     /// </summary>
     public DataItem Add(string aNombre, string aEtiqueta, TiposDeControl aTipoControl, int aLargoMaximo, bool aAceptaNulos,
-        System.Data.PropertyCollection sParametros, System.Type aTipoDato, object aValor, string sGrupo, bool bSoloLectura, BaseControls.EnterFlowBreak salto, short nRowSpan = 0)
+        System.Data.PropertyCollection sParametros, System.Type aTipoDato, object aValor, string sGrupo, bool bSoloLectura, BaseControls.EnterFlowBreak salto, short nRowSpan = 0, string nControlReferencia = "")
     {
         // The EnterFlowBreak value is cast to short and passed in the column-span position of the
-        // main overload. Formato, Valida, Imagen and the reference name keep their defaults, so
-        // the item is always appended at the end.
-        return Add(aNombre, aEtiqueta, aTipoControl, aLargoMaximo, aAceptaNulos, sParametros, aTipoDato, aValor, sGrupo, bSoloLectura, (short)salto, nRowSpan);
-    }
-
-    /// <summary>
-    /// Width-based form for column-style items: it uses DataItem's five-argument constructor and
-    /// always appends, with no reference-name placement.
-    /// </summary>
-    public DataItem Add(string aNombre, string aEtiqueta, int aAncho, string aFormato = "", System.Type aTipoDato = null)
+        // main overload, which also does the placing. Formato, Valida and Imagen keep their
+        // defaults.
+        return Add(aNombre, aEtiqueta, aTipoControl, aLargoMaximo, aAceptaNulos, sParametros, aTipoDato, aValor, sGrupo, bSoloLectura, (short)salto, nRowSpan, nControlReferencia);
+    }
+
+    /// <summary>
+    /// Width-based form for column-style items: it uses DataItem's five-argument constructor. The
+    /// item is placed by nControlReferencia under the same rule as in the main overload, and it is
+    /// returned even when that name is not in the list.
+    /// </summary>
+    public DataItem Add(string aNombre, string aEtiqueta, int aAncho, string aFormato = "", System.Type aTipoDato = null, string nControlReferencia = "")
     {
         DataItem dato = new DataItem(aNombre, aEtiqueta, aAncho, aFormato, aTipoDato);
-        Add(dato);
+        int posicion = PosicionDespuesDe(nControlReferencia);
+        if (posicion >= 0)
+        {
+            Insert(posicion, dato);
+        }
         return dato;
     }
 
@@ -206,37 +202,78 @@
 
     /// <summary>
     /// Appends one item per column in column order, passing EsFiltro true so that every imported
-    /// item accepts nulls whatever the column's AllowDBNull says.
-    /// </summary>
-    public void ImportFromColumnsFilter(System.Data.DataColumnCollection cols)
-    {
-        foreach(System.Data.DataColumn c in cols)
-        {
-            Add(ColumnToDataItem(c, true));
-        }
+    /// item accepts nulls whatever the column's AllowDBNull says. When nControlReferencia is given,
+    /// the items go together right after the first item with that Nombre instead of at the end.
+    /// </summary>
+    public void ImportFromColumnsFilter(System.Data.DataColumnCollection cols, string nControlReferencia = "")
+    {
+        ImportarColumnas(cols, true, nControlReferencia);
     }
 
     /// <summary>
     /// Appends one item per column in column order, keeping each column's AllowDBNull; existing
-    /// items are not checked, so importing the same columns twice gives duplicate names.
-    /// </summary>
-    public void ImportFromColumns(System.Data.DataColumnCollection cols)
-    {
+    /// items are not checked, so importing the same columns twice gives duplicate names. When
+    /// nControlReferencia is given, the items go together right after the first item with that
+    /// Nombre instead of at the end.
+    /// </summary>
+    public void ImportFromColumns(System.Data.DataColumnCollection cols, string nControlReferencia = "")
+    {
+        ImportarColumnas(cols, false, nControlReferencia);
+    }
+    /// <summary>
+    /// Same as the collection overload but for a caller-built list, so callers can import a chosen
+    /// subset of columns in their own order, at the end or after nControlReferencia.
+    /// </summary>
+    public void ImportFromColumns(List<System.Data.DataColumn> cols, string nControlReferencia = "")
+    {
+        ImportarColumnas(cols, false, nControlReferencia);
+    }
+
+    /// <summary>
+    /// Shared body of the column imports. It takes the non-generic IEnumerable because
+    /// DataColumnCollection does not implement the generic one. When the reference name is not in
+    /// the list, no column is imported.
+    /// </summary>
+    private void ImportarColumnas(System.Collections.IEnumerable cols, bool EsFiltro, string nControlReferencia)
+    {
+        // The position is found before the first insert and then moves on with each item, so the
+        // columns keep their order and a column named like the reference cannot match itself.
+        int posicion = PosicionDespuesDe(nControlReferencia);
+        if (posicion < 0)
+        {
+            return;
+        }
+
         foreach (System.Data.DataColumn c in cols)
         {
-            Add(ColumnToDataItem(c));
-        }
-    }
-    /// <summary>
-    /// Same as the collection overload but for a caller-built list, so callers can import a chosen
-    /// subset of columns in their own order.
-    /// </summary>
-    public void ImportFromColumns(List<System.Data.DataColumn> cols)
-    {
-        foreach (System.Data.DataColumn c in cols)
-        {
-            Add(ColumnToDataItem(c));
-        }
+            Insert(posicion, ColumnToDataItem(c, EsFiltro));
+            posicion++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the index at which a new item has to be inserted to follow nControlReferencia: Count
+    /// for the empty string, the index after the first item with that Nombre, or -1 when no item
+    /// has it.
+    /// </summary>
+    private int PosicionDespuesDe(string nControlReferencia)
+    {
+        // Only the exact empty string selects the end of the list; a null reference is not equal
+        // to "" and so is searched for like any other name.
+        if (nControlReferencia == "")
+        {
+            return Count;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            // Ordinary case-sensitive string equality, as in the string indexer.
+            if (this[i].Nombre == nControlReferencia)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
